The main menu's music and sound settings are handled awkwardly. Every frame the menu looks up both buttons, resets their sprites and the music mute, and writes both preferences again, even when nothing has changed. The preferences are never flushed to disk, so a toggle can be lost if the app is killed. The toggle code also does nothing if a saved value is anything other than 0 or 1, which leaves the button dead. Settings should be shown and saved only when they change, saved at once, and always toggle cleanly.

Today the menu treats the two static flags, IsMusic and IsSound, as something to push out every frame. Update checks each flag. For music it finds "MusicButton", sets its sprite to "music" or "MMute", sets the mute on MenuSound's AudioSource and calls PlayerPrefs.SetInt("IsMusic", ...). For sound it finds "SoundButton", sets "Sound" or "SMute" and calls PlayerPrefs.SetInt("IsSound", ...). All four branches also reset Onetime to 0. None of this depends on whether anything has changed, so two scene searches and two preference writes happen on every frame for as long as the menu is open.

The toggles rely on that per-frame reset. MusicOn has two separate ifs. The first turns 1 into 0 and sets Onetime to 1, so the second, which would turn 0 back into 1, is skipped. SoundOn does the same. The comment in MusicOn admits the guard exists only so the second if does not undo the first. The new value reaches the screen and PlayerPrefs only on the next Update.

This has three real weaknesses. First, PlayerPrefs.Save is never called. The values sit in memory, and Unity normally writes them out only on a clean quit, so on a phone the app can be swiped away and the chosen setting lost. Second, the toggles only handle 0 and 1. The field comment says any value other than 1 means off, and Update shows such a value as muted. But if IsMusic holds 2, for example from an odd saved preference, MusicOn matches neither branch and the music button is dead for good. Third, Onetime is one field shared by both toggles. If music and sound are both toggled in the same frame, the second toggle is silently dropped until Update clears the guard.

I want the settings to be shown and stored only when a flag actually differs from what was last applied, and written to disk right away. The obvious shortcut would be to drop Update and apply the state only from the button handlers. I don't think that is safe. The flags are public statics that other scripts read, and a test writes to them directly. GUIFailScript writes IsSound to PlayerPrefs, and the menu test assigns both flags to 1, presumably before letting the menu react. If a flag changes while the menu is open, the menu should still catch up, so Update keeps running but becomes a cheap comparison.

So the component keeps a record of what it last applied, in two private nullable ints, shownMusic and shownSound. They replace Onetime. They start as null, so the first check differs from any flag value and both settings get applied once. A nullable avoids picking a magic sentinel that a saved preference could in theory hold. A single RefreshSettings method compares each flag with its shown value. It calls ApplyMusic or ApplySound for whichever differs, and if either ran it calls PlayerPrefs.Save once. ApplyMusic does exactly what the old music branches did: the same sprite names "music" and "MMute", mute set to the opposite of "on", and the same "IsMusic" key. Then it records the value. ApplySound mirrors that for "Sound", "SMute" and "IsSound". The stored keys and values do not change, so existing saved preferences read the same and GUIFailScript's own writes to "IsSound" stay compatible.

Start still loads both flags with the current value as the default, so a first run keeps 1. It then calls RefreshSettings, so the buttons and the music mute are right from the start rather than waiting for the first Update. Update becomes a single RefreshSettings call, with a comment explaining why it still runs every frame. Once the values settle it costs two integer comparisons and no scene search.

The toggles turn into a single expression each: IsMusic = IsMusic == 1 ? 0 : 1, and the same for IsSound. This matches the documented meaning, where 1 is on and anything else is off. So on goes to off, and every off value, including odd ones, goes to on. Each toggle then calls RefreshSettings straight away, so the sprite, mute and saved value update in the same call instead of a frame later. Without Onetime there is no cross-talk between the two toggles.

The order in SoundButn still matters and is kept. SoundOn runs before the check on IsSound, so the click plays only when the new state is on. Its comment stays true. MusicButn still plays the click based on IsSound, unaffected by the music toggle.

Here is music on with IsMusic at 1 and the button pressed. Today MusicOn sets IsMusic to 0 and Onetime to 1, and the second if is skipped. On the next frame Update mutes MenuSound, shows "MMute" and writes 0 to memory only. After that it keeps rewriting the same things every frame. With the new code MusicOn sets IsMusic to 0, and RefreshSettings sees 0 against a shown value of 1. ApplyMusic mutes, shows "MMute" and writes 0, and PlayerPrefs.Save flushes it. Later frames compare 0 with 0 and do nothing.

Now say IsMusic was loaded as 2. Today Update shows "MMute" and mutes every frame, and pressing the button leaves IsMusic at 2 forever. With the new code the first refresh also shows "MMute" and mutes, because 2 is not 1, and records 2. A press turns 2 into 1, and the music comes back on with the "music" sprite and 1 saved.

There are edge cases to check. If MenuSound is unassigned or a button is missing from the scene, ApplyMusic throws before recording the shown value. So the next Update tries again, just as the current code fails every frame. Behaviour there is no worse. Because a failed apply no longer records its value, a later fixed scene still gets updated. Play loads another scene right after its click sound. Since each toggle has already saved, nothing depends on a final write. I'm leaving the header comment, which says Update mirrors the flags every frame onto PlayerPrefs, and the Onetime field docs, which would both be false now, to be rewritten alongside.

What callers see is this. The public fields, their defaults and all public handler names stay the same, and the example scene wiring still works unchanged. Preferences are now written only on change and saved to disk immediately, and a toggle takes effect within the handler call rather than a frame later.

A test should pin down several things. Setting a flag to 0 and running Update once gives the muted sprite and a stored 0. Calling Update again without a change does not write. Toggling from 2 yields 1. Toggling music and sound back to back, with no Update in between, flips both. It should also check that after a toggle the stored value is already in PlayerPrefs without waiting for another frame.

@@ -1,8 +1,9 @@
 /*
- * Drives the main menu. Start loads the static IsSound and IsMusic flags from PlayerPrefs. Update
- * then mirrors them every frame onto the music and sound button sprites, the menu music mute and
- * PlayerPrefs. The button handlers load scenes, open external pages, slide the MoreGames panel and
- * toggle the flags, which GUIFailScript and XmlTest also read.
+ * Drives the main menu. Start loads the static IsSound and IsMusic flags from PlayerPrefs and shows
+ * them. Update keeps watching the flags and, only when one differs from what was last shown, updates
+ * the music and sound button sprites, the menu music mute and PlayerPrefs, saving to disk at once.
+ * The button handlers load scenes, open external pages, slide the MoreGames panel and toggle the
+ * flags, which GUIFailScript and XmlTest also read.
  */
 using UnityEngine;
 
@@ -14,10 +15,10 @@
 	/// </summary>
 	public static int IsSound=1, IsMusic=1;
 	 /// <summary>
-	 /// Guard so MusicOn and SoundOn flip their flag once per call; Update resets it to 0 each
-	 /// frame.
+	 /// The flag values last pushed to the buttons, the music and PlayerPrefs. They start as null,
+	 /// so the first refresh always applies both settings.
 	 /// </summary>
-	 private int Onetime;
+	 private int? shownMusic, shownSound;
 	public GameObject MenuSound, ButtonSound; 
 	// Use this for initialization
     void Start()
@@ -25,40 +26,52 @@
         // The current value is passed as the default, so a missing key keeps 1.
         IsSound = PlayerPrefs.GetInt("IsSound", IsSound);
         IsMusic = PlayerPrefs.GetInt("IsMusic", IsMusic);
+        RefreshSettings();
     }
 	
 	// Update is called once per frame
 	void Update () {
 
-		if(IsMusic==1)
+		// Other scripts may change the flags while the menu is open, so keep watching them, but
+		// only touch the scene and PlayerPrefs when a value has actually changed.
+		RefreshSettings();
+	}
+
+	void RefreshSettings()
+	{
+		bool changed = false;
+		if(shownMusic != IsMusic)
 		{
-			GameObject.Find("MusicButton").GetComponent<UISprite>().spriteName = "music";
-			MenuSound.GetComponent<AudioSource>().mute=false;
-            PlayerPrefs.SetInt("IsMusic", IsMusic);
-            Onetime = 0;
+			ApplyMusic();
+			changed = true;
 		}
-		else
+		if(shownSound != IsSound)
 		{
-			GameObject.Find("MusicButton").GetComponent<UISprite>().spriteName = "MMute";
-			MenuSound.GetComponent<AudioSource>().mute=true;
-            PlayerPrefs.SetInt("IsMusic", IsMusic);
-            Onetime = 0;
+			ApplySound();
+			changed = true;
 		}
+		if(changed)
+		{
+			// Write to disk straight away so a toggle survives the app being killed.
+			PlayerPrefs.Save();
+		}
+	}
 
-		if(IsSound==1)
-		{
-			GameObject.Find("SoundButton").GetComponent<UISprite>().spriteName = "Sound";
-            PlayerPrefs.SetInt("IsSound", IsSound);
-            Onetime = 0;
-		}
-		else
-		{
-			GameObject.Find("SoundButton").GetComponent<UISprite>().spriteName = "SMute";
-            PlayerPrefs.SetInt("IsSound", IsSound);
-            Onetime = 0;
-		}
+	void ApplyMusic()
+	{
+		bool on = IsMusic == 1;
+		GameObject.Find("MusicButton").GetComponent<UISprite>().spriteName = on ? "music" : "MMute";
+		MenuSound.GetComponent<AudioSource>().mute = !on;
+		PlayerPrefs.SetInt("IsMusic", IsMusic);
+		shownMusic = IsMusic;
+	}
 
-
+	void ApplySound()
+	{
+		bool on = IsSound == 1;
+		GameObject.Find("SoundButton").GetComponent<UISprite>().spriteName = on ? "Sound" : "SMute";
+		PlayerPrefs.SetInt("IsSound", IsSound);
+		shownSound = IsSound;
 	}
 	
 	public void  Play()
@@ -82,31 +95,15 @@
 
 	void MusicOn( )
 	{
-		// Without the Onetime check, IsMusic 1 would go to 0 here and straight back to 1 in the
-		// next test.
-		if(IsMusic==1 && Onetime == 0)
-		{
-			IsMusic=0;
-            Onetime = 1;
-		}
-		if(IsMusic==0 && Onetime == 0)
-		{
-			IsMusic=1;
-            Onetime = 1;
-		}
+		// 1 turns off; 0 or any other value counts as off and turns on. The new state is shown
+		// and saved at once rather than on the next frame.
+		IsMusic = IsMusic == 1 ? 0 : 1;
+		RefreshSettings();
 	}
 	void SoundOn( )
 	{
-		if(IsSound==1 && Onetime == 0)
-		{
-			IsSound=0;
-            Onetime = 1;
-		}
-		if(IsSound==0 && Onetime == 0)
-		{
-			IsSound=1;
-            Onetime = 1;
-		}
+		IsSound = IsSound == 1 ? 0 : 1;
+		RefreshSettings();
 	}
 
     public void LeaderBoard()
